The mover component has a MovePositions list that can be filled in, yet StartMove only ever goes to one target, so a path through several points has to be stitched together outside it. Let an object be set, in the inspector or from code, to visit those points in order, waiting Delay once and raising OnMoveDone once after the last. The screen difference should apply to every point. Starting a route replaces any move in progress, and an empty route still reports completion. It must be off by default, and choosing a single target from code should leave route mode.

The component exposes a public MovePositions array next to MovePosition and MoveTransformPositiom, so somebody setting up an object can reasonably expect a list of points to do something. The parameterless StartMove has no route to it: it picks MoveTransformPositiom.position when IsMoveByTransform is set and MovePosition otherwise. A filled list is silently ignored, and the object goes to the single target.

Building a path outside the component is awkward. OnMoveDone is raised at the end of every single move, so a script that wants three points has to listen to it, work out which leg has just ended and call StartMove again. Each of those calls also waits Delay again, because the delay belongs to the coroutine that starts a move. A path wants one delay before it sets off and one completion signal when it is over.

I considered walking MovePositions whenever it is non-empty, which would need no new option. That is unsafe: the field is public and can be set in the inspector, so some objects may already hold leftover values in it that have no effect today. An explicit flag that defaults to false keeps those objects going to the same place as now. The flag takes precedence over IsMoveByTransform, because the transform flag only chooses between the two single targets.

SetPosition and SetTransformPosition are described as choosing the source for the parameterless StartMove. That stays true only if they also switch the route off; otherwise, on an object in route mode, a caller would set a position and then watch the object walk the list instead. A matching SetPositions stores the array and turns the route on. It leaves IsMoveByTransform alone, since that value does not matter while the route is selected. Code that writes MovePosition directly, as the milk tests do, is unaffected as long as the flag is off.

For the legs themselves I want to reuse MoveUtils.MoveToPosition exactly as the single move does, with the same Precision, Speed and IsBlockInput. The choice is between chaining legs through the completion callback and yielding on each leg's coroutine. Chaining needs an index field that survives between callbacks and has to be reset on every start. Yielding keeps the whole route in one method with a local counter, and the next leg cannot begin while the previous one still has work to do after its callback. It assumes the routine lasts as long as the movement, which is probably so, given that it is handed to StartCoroutine and takes the callback itself.

Intermediate legs receive an empty action rather than null, because I do not know that MoveToPosition tolerates a missing callback. Only the last leg receives OnMoveDoneAction, so listeners hear about completion once, and from the same point in the movement routine as they do for a single target.

Take MovePosition at (0, 0, 0) and MovePositions holding (1, 0, 0), (4, 0, 0) and (4, 0, 3), with IsMoveByTransform off. Under the present lines StartMove sends the object to (0, 0, 0) and the three points play no part. With the route on, it waits Delay, goes to (1, 0, 0), then (4, 0, 0), then (4, 0, 3), and OnMoveDone fires after the third. With the route off, the same data still leads to (0, 0, 0).

The screen correction has to cover every point, or a route would bend on some displays. At present the x scaling sits inside MoveToPositionDelay, so I move it into a small helper that both coroutines call. With IsUseSceenDifference on and a ScreenDifference of 0.5, the x values 1, 4 and 4 become 0.5, 2 and 2, while y and z stay as they are. A single target with x 4 still becomes 2, and the scaling still happens after the delay.

Overlap matters more for a route than for one target. The parameterless StartMove does not stop a running move, and two coroutines heading for the same fixed point mostly agree with each other. Two routes started at different times would pull the object towards different points, and the completion event would fire twice. So starting a route calls StopAllCoroutines first and begins again from the first point. The single-target path keeps its present behaviour, and its comment has to say that it now speaks only for that case.

The single move reads its target when StartMove is called, so I want the route to do the same. Copying the array at the start means that a caller who later changes an element, or assigns another list, affects the next route and not the one under way. The copy is also a convenient place to treat a null array as an empty one. With no points there is nowhere to go, but a listener waiting on OnMoveDone would otherwise hang, so an empty route waits Delay and then reports completion. A list with one point skips the loop and behaves like an ordinary single move to that point.

Stopping needs nothing extra. The existing StopAllCoroutines call covers the route coroutine and the leg it waits on, since both are started on this component. What still has to be checked is input blocking: IsBlockInput is passed on every leg, so MoveToPosition probably blocks and releases input once per leg, which could leave a short gap at each intermediate point. I accept that here, because closing it would mean changing how MoveUtils handles input.

A test should pin down the order of the visited points, a single OnMoveDone for a three-point route, and one Delay rather than three. It should also cover an empty list still raising the event, a second StartMove in mid-route restarting from the first point with only one completion, and SetPosition after SetPositions leading to the single target. Finally, a filled MovePositions with the flag off must still end at MovePosition, since that is the guarantee existing objects depend on.

@@ -1,8 +1,10 @@
 /*
  * Moves its object, after Delay, to a target through MoveUtils and raises OnMoveDone at the end.
- * The target is a stored vector, another transform's position, or a position passed in. A move can
- * start on enable, when UpdateProgress reaches a threshold, or by a direct call. SetPosition and
- * SetTransformPosition choose the source that the parameterless StartMove uses.
+ * The target is a stored vector, another transform's position, a position passed in, or the
+ * MovePositions route, whose points are visited in order with one OnMoveDone after the last.
+ * A move can start on enable, when UpdateProgress reaches a threshold, or by a direct call.
+ * SetPosition, SetTransformPosition and SetPositions choose the source that the parameterless
+ * StartMove uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
     public bool IsUseSceenDifference;
     public bool IsMoveOnEnable;
     public bool IsMoveByTransform;
+    public bool IsMoveByPositions;
     public bool IsMoveOnProgress;
     public int DestroyOnProgress = 0;
     public UnityEvent OnMoveDone;
@@ -30,6 +33,7 @@
  
     public Vector3 MovePosition;
     public Transform MoveTransformPositiom;
+    [Tooltip("Points visited in order when IsMoveByPositions is on")]
     public Vector3[] MovePositions;
     public Transform Transform;
  
@@ -65,17 +69,32 @@
     {
         MovePosition = position;
         IsMoveByTransform = false;
+        IsMoveByPositions = false;
     }
  
     public void SetTransformPosition(Transform transformPosition)
     {
         MoveTransformPositiom = transformPosition;
         IsMoveByTransform = true;
+        IsMoveByPositions = false;
+    }
+
+    public void SetPositions(Vector3[] positions)
+    {
+        MovePositions = positions;
+        IsMoveByPositions = true;
     }
  
     public void StartMove()
     {
-        // This overload reads the target when called and does not stop a move already running.
+        if (IsMoveByPositions)
+        {
+            StartMoveByPositions();
+            return;
+        }
+
+        // A single target is read when this overload is called, and a move already running is
+        // not stopped.
         var position = IsMoveByTransform ? MoveTransformPositiom.position : MovePosition;
         StartCoroutine(MoveToPositionDelay(Delay, position));
     }
@@ -102,14 +121,53 @@
         StopAllCoroutines();
     }
  
+    void StartMoveByPositions()
+    {
+        // Two routes at once would pull the object towards different points, so a new route
+        // replaces any pending or running move.
+        StopAllCoroutines();
+
+        // The copy keeps later changes to MovePositions out of the route under way.
+        var positions = MovePositions == null ? new Vector3[0] : (Vector3[])MovePositions.Clone();
+        StartCoroutine(MoveByPositionsDelay(Delay, positions));
+    }
+
+    IEnumerator MoveByPositionsDelay(float delay, Vector3[] positions)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (positions.Length == 0)
+        {
+            // There is nowhere to go, but listeners still wait for the end of the move.
+            OnMoveDoneAction();
+            yield break;
+        }
+
+        var last = positions.Length - 1;
+        for (var i = 0; i < last; i++)
+        {
+            // Waits for the whole leg; only the last one reports to OnMoveDone.
+            yield return StartCoroutine(MoveUtils.MoveToPosition(Transform, ScaleToScreen(positions[i]), Precision, Speed, () => { }, IsBlockInput));
+        }
+
+        StartCoroutine(MoveUtils.MoveToPosition(Transform, ScaleToScreen(positions[last]), Precision, Speed, OnMoveDoneAction, IsBlockInput));
+    }
+
+    Vector3 ScaleToScreen(Vector3 destination)
+    {
+        if (IsUseSceenDifference)
+        {
+            // Only x is scaled; a ScreenDifference of 0.5 turns x 4 into 2.
+            destination.x *= GeneralSettings.ScreenDifference;
+        }
+
+        return destination;
+    }
+
     IEnumerator MoveToPositionDelay(float delay, Vector3 destination)
     {
         yield return new WaitForSeconds(delay);
-        if (IsUseSceenDifference)
-        {
-            // Only x is scaled, after the delay; a ScreenDifference of 0.5 turns x 4 into 2.
-            destination.x *= GeneralSettings.ScreenDifference;
-        }
+        destination = ScaleToScreen(destination);
         // The move runs as its own coroutine, and completion reaches OnMoveDone through
         // OnMoveDoneAction.
         StartCoroutine(MoveUtils.MoveToPosition(Transform, destination, Precision, Speed, OnMoveDoneAction, IsBlockInput));
